The PvP season code is harder to follow than its behaviour warrants. The rule that turns a PvP type into a position in the season arrays is written out separately for the season count and the finish date, so the two could drift apart. The remaining-time text comes out of deeply nested branches, and the server reply handling sits inside an extra level of its own. Please simplify this so the position rule lives in one place and each outcome is easy to read. Every returned value, text, popup and failure must stay exactly as it is.

The weakness here is one of shape, not of results. Two methods read the season arrays, and each works out the position for itself as `(int)pvpType - 1`. The remaining-time text is chosen by a tree of if and else blocks in which every branch already returns. The reply handler wraps its whole body in a check on the API type. None of that is wrong, but it makes a small class slow to read and leaves one rule with two owners.

The position rule matters most. `GetCurrentSeasonCount` explains in a comment that the types other than Normal index the server arrays from position 0, and that Normal must therefore be the enum's first value. `GetCurrentSeasonFinishDate` depends on the same fact through the same subtraction. If the array layout ever changed and only one of the two were adjusted, a screen could show the count of one season type beside the end date of another, and nothing would fail loudly.

I want that subtraction to have one home, so I give it a small static helper, `GetSeasonIndex`, and have both getters index through it. The explanation about the enum order moves there too, because that is where the assumption is now made. What stays in `GetCurrentSeasonCount` is only the reason for its own special case: Normal has no seasons and therefore no entry in the arrays.

With values it looks like this. A type whose enum value is 1 reads `seasonCount[0]` and `seasonFinishDate[0]` under the present lines, and the helper returns 0 for it, so both reads land on the same elements. A type with value 2 reads position 1 either way. For Normal, `GetCurrentSeasonCount` returns 0 before any indexing happens, and that check stays first.

The finish date getter has no such check, so Normal gives position -1 there and the array access throws. It is tempting to make the helper reject Normal, or to return an empty string for it, but either would be a change in behaviour rather than a simplification. I let the helper return -1 for Normal and say so in its comment, so the failure still comes from the same array access as before.

An alternative is one lookup method that takes the type and returns both count and date, or a small season object built when the reply arrives. That goes further than the problem needs. The arrays are assigned straight from the reply object in `OnResult`, and a second representation would have to be kept in step with them. Sharing only the arithmetic removes the duplication and leaves the data as it is.

The time text is the next thing. The present tree asks about days, then inside the else about hours, then inside another else about minutes, so the plain minutes and seconds results sit three blocks deep. There are only three real cases: at least a day, at least an hour, and less than an hour. Because each branch returns, the else blocks contribute nothing but indentation.

I turn those three cases into a flat sequence. Days greater than zero returns first, hours greater than zero returns second, and what is left is decided by minutes. Within each case a conditional expression chooses between the two possible texts. The comparisons remain strictly greater than zero and are asked in the same order, and the six format strings keep their wording.

Take 1 day, 0 hours and 30 minutes. The present lines enter the day branch, find that hours are not above zero and return "1d"; the flat form does the same and never looks at the minutes. Take 0 days, 2 hours and 5 minutes: the present lines go through the outer else into the hour branch and return "2h 5m", and the flat form skips the first case and returns "2h 5m" from the second. With everything at zero, both end at "0s".

I also considered a helper that takes two amounts with their unit letters, since the day and hour cases look alike. It would replace four readable format strings with a call carrying four arguments, and the last case, minutes or else seconds, does not fit the pattern because it never shows two units together. It would also need a declared number type for the amounts. Keeping the literal formats makes the possible outputs visible at a glance.

In `OnResult` the outer condition becomes an early return for any other API type. The success path still copies `seasonCount` and `seasonFinishDate`, and the failure path still shows the retry popup and leaves the old season data alone. The detail to watch is `request = false`: it has to run after both outcomes of a `GetPvPInfo` reply and must not run for a reply of another type. Placed after the if and else, below the early return, it does exactly that. The comparison of `request` with true in `UpdatePvPInfo` goes for the same reason of plain reading, since the field is already a bool.

Callers have nothing to adapt to. The public methods keep their names, parameters and return types, and the new helper is private to the class. The shared data elsewhere in the program keeps a `PvPInfo` in a public field and creates it without arguments, which goes on working as it does now. The server call and the shape of its reply are not involved at all.

A test for this should pin results rather than structure. For the text it should cover each of the six outputs, with zero in the smaller unit as the boundary: 1 day with 0 and with 1 hour, 1 hour with 0 and with 1 minute, then 1 minute, then seconds only. For the arrays it should check that the first type after Normal reads the first element of both, that Normal counts 0 and that its finish date still throws. For replies, a different API type should leave a pending request pending, while success and failure should both release it.

@@ -23,7 +23,7 @@
 
     public void UpdatePvPInfo()
     {
-        if (request == true)
+        if (request)
         {
             return;
         }
@@ -34,16 +34,13 @@
 
     public int GetCurrentSeasonCount(ePvPType pvpType)
     {
-        // Normal has no seasons; other types index the server arrays from position 0, so
-        // Normal must be the enum's first value.
+        // Normal has no seasons, so it has no entry in the server arrays.
         if (pvpType == ePvPType.Normal)
         {
             return 0;
         }
-        else
-        {
-            return seasonCount[(int)pvpType - 1];
-        }
+
+        return seasonCount[GetSeasonIndex(pvpType)];
     }
 
     /// <summary>
@@ -52,7 +49,16 @@
     /// </summary>
     public string GetCurrentSeasonFinishDate(ePvPType pvpType)
     {
-        return seasonFinishDate[(int)pvpType - 1];
+        return seasonFinishDate[GetSeasonIndex(pvpType)];
+    }
+
+    /// <summary>
+    /// Position of a type in the server's season arrays. Types other than Normal start at position
+    /// 0, so Normal must be the enum's first value; Normal itself gives -1.
+    /// </summary>
+    static int GetSeasonIndex(ePvPType pvpType)
+    {
+        return (int)pvpType - 1;
     }
 
     public string GetRemainTime(ePvPType pvpType)
@@ -74,59 +80,42 @@
         // hours shows "1d".
         if (info.day > 0)
         {
-            if (info.hour > 0)
-            {
-                return string.Format("{0}d {1}h", info.day, info.hour);
-            }
-            else
-            {
-                return string.Format("{0}d", info.day);
-            }
+            return info.hour > 0
+                ? string.Format("{0}d {1}h", info.day, info.hour)
+                : string.Format("{0}d", info.day);
         }
-        else
+
+        if (info.hour > 0)
         {
-            if (info.hour > 0)
-            {
-                if (info.min > 0)
-                {
-                    return string.Format("{0}h {1}m", info.hour, info.min);
-                }
-                else
-                {
-                    return string.Format("{0}h", info.hour);
-                }
-            }
-            else
-            {
-                if (info.min > 0)
-                {
-                    return string.Format("{0}m", info.min);
-                }
-                else
-                {
-                    return string.Format("{0}s", info.sec);
-                }
-            }
+            return info.min > 0
+                ? string.Format("{0}h {1}m", info.hour, info.min)
+                : string.Format("{0}h", info.hour);
         }
+
+        return info.min > 0
+            ? string.Format("{0}m", info.min)
+            : string.Format("{0}s", info.sec);
     }
 
     public void OnResult(eServerAPIType apiType, eServerResult result, object data)
     {
-        if (apiType == eServerAPIType.GetPvPInfo)
+        if (apiType != eServerAPIType.GetPvPInfo)
         {
-            if (result == eServerResult.Success)
-            {
-                PvPInfoClass info = (PvPInfoClass)data;
-                seasonCount = info.seasonCount;
-                seasonFinishDate = info.seasonFinishDate;
-            }
-            else
-            {
-                // A failed call shows the retry popup and keeps the old season data.
-                SingletonMono_Destroyable<SystemPopupManager>.Instance.Show(eSystemPopupType.RetryConnectToServer, string.Empty, string.Empty, string.Empty);
-            }
+            return;
+        }
 
-            request = false;
+        if (result == eServerResult.Success)
+        {
+            PvPInfoClass info = (PvPInfoClass)data;
+            seasonCount = info.seasonCount;
+            seasonFinishDate = info.seasonFinishDate;
         }
+        else
+        {
+            // A failed call shows the retry popup and keeps the old season data.
+            SingletonMono_Destroyable<SystemPopupManager>.Instance.Show(eSystemPopupType.RetryConnectToServer, string.Empty, string.Empty, string.Empty);
+        }
+
+        request = false;
     }
 }
